When a battery request to the EC fails, the exception names the command and subcommand but not the parameters that were sent. Two numeric reads with different parameters therefore fail with identical text, and nobody can tell which reading went wrong. Battery status manager, numeric data and string data failures should also state the parameter bytes, in hexadecimal, after the existing wording. This includes the null-or-invalid-data failure of numeric requests. Requests without parameters, such as the install check, keep today's text. Exception types, the order of checks and the bytes sent to the EC must not change.

Each of the four battery requests does the same three things: it puts a subcommand byte in front of the payload, sends the buffer, and throws if the response is not good. The thrown text is composed from nameof(MmioEcBattery), the name of the subcommand constant, the header status and the data length. The parameters the caller passed in are used to build the payload and then forgotten, so they never reach the exception.

That matters most for numeric data. The battery handlers call SendBatteryNumericDataRequest once with 0x1 and once with 0x2. Both go out under the same subcommand, so if either fails with the same status and length, the two messages are equal character for character. The byte that selects the reading is the one thing a person diagnosing the failure needs, and it is the one thing left out.

Take a numeric request with parameters { 1 } whose payload comes back all zero. Today the text reads "EcMmio call returned null or invalid data MmioEcBattery NumericData: ", then the status, then ", DataLength = " and the length. With parameters { 2 } and the same response the text is the same. What I want is for the first to end in ", Parameters = 0x01" and the second in ", Parameters = 0x02", with everything before that point as it is now.

The same gap exists in the status manager and string data requests. Both take caller parameters and both drop them from the DtpException. Fixing only the numeric request would leave the class inconsistent, and a string read is just as ambiguous when it fails, so all three need the same treatment.

I could append the parameters inside each interpolated string. There are five of those strings, and all five already repeat the same tail of command name, subcommand name, status and length. Adding a formatted byte list to four of them by hand makes long lines longer and invites them to drift apart. I prefer one private helper, DescribeResponse, that produces the shared tail, while each throw keeps its own leading words.

Once the description is shared, the repeated request building is worth gathering too. Three methods create a one-byte array, concatenate the parameters and send, and the install check does the same with no parameters. A private SendSubCommand can do that for all of them. The payload layout is then explained in one place, and the comment about { 5 } becoming { 2, 5 } moves there with it.

I considered going further and letting one helper also perform the checks and throw. The numeric request argues against it. It tests IsDataValid before Success, so an all-zero or missing payload raises RetrievalMethodNullResultException even when the status is a failure as well. A combined helper would need a flag for that, and the ordering, which is deliberate and commented, would be hidden behind it. Keeping the checks in the public methods leaves the difference easy to see.

The payload must be byte for byte what it is now. For the status manager with { 5 }, the command array is { 2 } and the concatenation gives { 2, 5 }, before and after. For the install check the payload is a literal single byte, 3, today; passing an empty parameter array through the helper gives { 3 } followed by nothing, which is the same single byte. The EC sees no difference in any request.

I keep Concat in the helper rather than spreading the parameter array directly into the collection. The two look interchangeable, but they differ when the argument is null: Concat throws ArgumentNullException while the request is still being built, and a direct spread of a null array would fail with a different exception. Nobody asks for that to change, so the existing expression stays. It also means a null array never gets as far as the description, which can therefore read Length without a further check.

For the format I choose two hexadecimal digits per byte with a 0x prefix, separated by spaces. That is close to how the handlers write the values themselves, so a message can be matched against the calling code at a glance. BitConverter.ToString would be shorter, but it yields bare digits joined by dashes, and a lone "10" could be read as decimal ten. Linq is already in use here, so Select and string.Join bring in nothing new. For { 1, 16 } the result is "0x01 0x10".

An empty parameter array needs a decision. The install check never has parameters, and a trailing "Parameters = " with nothing after it would look like a defect in the message. So the description stops after the data length when the array is empty. The install check failure text then stays exactly as it is, and a caller who passes an empty array to one of the other requests also sees the present wording.

The parameters go at the end rather than next to the subcommand name. If anything compares the beginning of these messages, it keeps working, because the old text is a complete prefix of the new one. Something that compares the whole message for equality would notice. I think that is unlikely for an exception text, though it should be checked before this goes in. The exception types are untouched, so catch clauses behave as they do now.

Formatting happens only when a request has already failed, since the helper is called inside the throw expressions. A successful read does the same work as today. The public signatures also stay as they are, extension form included, so the handlers' static-style calls with collection literals compile unchanged. I also want the exceptions documented on each public method, because the numeric request raises two different types and its summary mentions neither.

Tests should use a fake IMmioCaller that captures the request and returns a prepared response. They should pin the payload for all four requests, with { 3 } for the install check. They should check that a numeric failure with { 1 } and one with { 2 } give different messages ending in 0x01 and 0x02, for both exception types. An all-zero numeric payload with a failed status must still raise RetrievalMethodNullResultException, and the install check failure must carry no parameter text at all.

@@ -39,6 +39,49 @@
         private const byte InstallCheck = 3;
 
         /// <summary>
+        /// Builds the request for a battery subcommand and sends it to the EC
+        /// </summary>
+        /// <param name="ecMmioCaller">The implementation instance to use</param>
+        /// <param name="subCommand">The battery subcommand to send</param>
+        /// <param name="subCommandParameters">The parameters specific to the subcommand, empty if it takes none</param>
+        /// <returns>
+        /// Instance of the <see cref="MmioBuffer"/> with the request response, which the caller still has to check
+        /// </returns>
+        private static MmioBuffer SendSubCommand(IMmioCaller ecMmioCaller, byte subCommand, byte[] subCommandParameters)
+        {
+            var command = new byte[] { subCommand };
+            // The request payload is the subcommand byte followed by the caller's parameters, e.g.
+            // subcommand 2 with parameters { 5 } gives { 2, 5 }.
+            var requestBuffer = new MmioBuffer(MmioEcBattery, [.. command.Concat(subCommandParameters)]);
+
+            return ecMmioCaller.SendRequestBuffer(requestBuffer);
+        }
+
+        /// <summary>
+        /// Describes a request and its response for use in failure messages
+        /// </summary>
+        /// <param name="subCommandName">The name of the battery subcommand that was sent</param>
+        /// <param name="subCommandParameters">The parameters that were sent with the subcommand</param>
+        /// <param name="response">The response received from the EC</param>
+        /// <returns>
+        /// The command, status and data length, followed by the parameters in hexadecimal if there were any
+        /// </returns>
+        private static string DescribeResponse(string subCommandName, byte[] subCommandParameters, MmioBuffer response)
+        {
+            var description = $"{nameof(MmioEcBattery)} {subCommandName}: {response.Header.Status}, DataLength = {response.Header.DataLength}";
+
+            if (subCommandParameters.Length == 0)
+            {
+                return description;
+            }
+
+            // Requests that share a subcommand differ only in these bytes, e.g. { 1, 16 } is shown as "0x01 0x10".
+            var parameters = string.Join(" ", subCommandParameters.Select(parameter => $"0x{parameter:X2}"));
+
+            return $"{description}, Parameters = {parameters}";
+        }
+
+        /// <summary>
         /// The Battery Status Manager MMIO request
         /// </summary>
         /// <param name="ecMmioCaller">The implementation instance to use</param>
@@ -46,17 +89,16 @@
         /// <returns>
         /// Instance of the <see cref="MmioBuffer"/> with the request response
         /// </returns>
+        /// <exception cref="DtpException">
+        /// The EC did not report success; the message includes the parameters that were sent
+        /// </exception>
         public static MmioBuffer SendBattmanRequest(this IMmioCaller ecMmioCaller, Byte[] subCommandParameters)
         {
-            var command = new byte[] { BattManData };
-            // The request payload is the subcommand byte followed by the caller's parameters, e.g.
-            // parameters { 5 } give { 2, 5 }.
-            var requestBuffer = new MmioBuffer(MmioEcBattery, [.. command.Concat(subCommandParameters)]);
-            var response = ecMmioCaller.SendRequestBuffer(requestBuffer);
+            var response = SendSubCommand(ecMmioCaller, BattManData, subCommandParameters);
 
             if (!response.Success())
             {
-                throw new DtpException($"Failure in EC MMIO command {nameof(MmioEcBattery)} {nameof(BattManData)}: {response.Header.Status}, DataLength = {response.Header.DataLength}");
+                throw new DtpException($"Failure in EC MMIO command {DescribeResponse(nameof(BattManData), subCommandParameters, response)}");
             }
 
             return response;
@@ -70,24 +112,28 @@
         /// <returns>
         /// Instance of the <see cref="MmioBuffer"/> with the request response
         /// </returns>
+        /// <exception cref="RetrievalMethodNullResultException">
+        /// The payload is missing or all zero; the message includes the parameters that were sent
+        /// </exception>
+        /// <exception cref="DtpException">
+        /// The EC did not report success; the message includes the parameters that were sent
+        /// </exception>
         public static MmioBuffer SendBatteryNumericDataRequest(this IMmioCaller ecMmioCaller, Byte[] subCommandParameters)
         {
-            var command = new byte[] { NumericData };
-            var requestBuffer = new MmioBuffer(MmioEcBattery, [.. command.Concat(subCommandParameters)]);
-            var response = ecMmioCaller.SendRequestBuffer(requestBuffer);
+            var response = SendSubCommand(ecMmioCaller, NumericData, subCommandParameters);
 
             // The data check runs before the status check, so an all-zero or missing payload
             // raises RetrievalMethodNullResultException even when the status is also a failure.
             if (!response.IsDataValid())
             {
-                throw new RetrievalMethodNullResultException($"EcMmio call returned null or invalid data {nameof(MmioEcBattery)} {nameof(NumericData)}: {response.Header.Status}, DataLength = {response.Header.DataLength}");
+                throw new RetrievalMethodNullResultException($"EcMmio call returned null or invalid data {DescribeResponse(nameof(NumericData), subCommandParameters, response)}");
             }
 
             // Reached only with a non-zero payload; a failed status or zero length still raises
             // DtpException.
             if (!response.Success())
             {
-                throw new DtpException($"Failure in EC MMIO command {nameof(MmioEcBattery)} {nameof(NumericData)}: {response.Header.Status}, DataLength = {response.Header.DataLength}");
+                throw new DtpException($"Failure in EC MMIO command {DescribeResponse(nameof(NumericData), subCommandParameters, response)}");
             }
 
             return response;
@@ -101,15 +147,16 @@
         /// <returns>
         /// Instance of the <see cref="MmioBuffer"/> with the request response
         /// </returns>
+        /// <exception cref="DtpException">
+        /// The EC did not report success; the message includes the parameters that were sent
+        /// </exception>
         public static MmioBuffer SendBatteryStringDataRequest(this IMmioCaller ecMmioCaller, Byte[] subCommandParameters)
         {
-            var command = new byte[] { StringData };
-            var requestBuffer = new MmioBuffer(MmioEcBattery, [.. command.Concat(subCommandParameters)]);
-            var response = ecMmioCaller.SendRequestBuffer(requestBuffer);
+            var response = SendSubCommand(ecMmioCaller, StringData, subCommandParameters);
 
             if (!response.Success())
             {
-                throw new DtpException($"Failure in EC MMIO command {nameof(MmioEcBattery)} {nameof(StringData)}: {response.Header.Status}, DataLength = {response.Header.DataLength}");
+                throw new DtpException($"Failure in EC MMIO command {DescribeResponse(nameof(StringData), subCommandParameters, response)}");
             }
 
             return response;
@@ -122,15 +169,17 @@
         /// <returns>
         /// Instance of the <see cref="MmioBuffer"/> with the request response
         /// </returns>
+        /// <exception cref="DtpException">
+        /// The EC did not report success
+        /// </exception>
         public static MmioBuffer SendBatteryInstallCheckRequest(this IMmioCaller ecMmioCaller)
         {
             // The install check carries no parameters; the payload is just the subcommand byte.
-            var requestBuffer = new MmioBuffer(MmioEcBattery, [InstallCheck]);
-            var response = ecMmioCaller.SendRequestBuffer(requestBuffer);
+            var response = SendSubCommand(ecMmioCaller, InstallCheck, []);
 
             if (!response.Success())
             {
-                throw new DtpException($"Failure in EC MMIO command {nameof(MmioEcBattery)} {nameof(InstallCheck)}: {response.Header.Status}, DataLength = {response.Header.DataLength}");
+                throw new DtpException($"Failure in EC MMIO command {DescribeResponse(nameof(InstallCheck), [], response)}");
             }
 
             return response;
